The activation dialog always masks the password field, and nothing lets the user see what they have typed. A mistyped password on activation, or a stale one pre-filled on Help > Change User, is then found only after a failed activation. The dialog should offer a "Show password" tick box under the password field that reveals or hides the typed text. By default the password should still open masked. Callers should be able to choose whether it opens revealed, and the dialog should remember the user's last choice for the next time that same instance is shown.

Today `Show` builds the form with `textBoxPassword.UseSystemPasswordChar = true` and nothing ever clears it. The user sees only dots. On Help > Change User the caller fills `UserPassword` from the stored parameters before showing the dialog, so the box can hold a password the user cannot read and so cannot check. The only way to learn that it is wrong is to press Activate and fail. A tick box that switches the mask off is the usual answer for a login dialog of this kind, and it belongs in this dialog alone.

The mask itself is the right default, so the box opens unticked unless a caller says otherwise. I add a private `showPassword` field next to the other dialog state. The password box starts with `UseSystemPasswordChar = !showPassword`, and a `CheckBox` captioned "&Show password" starts with `Checked = showPassword`. Its `CheckedChanged` handler sets `textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked`, so ticking and unticking takes effect at once.

I considered toggling `PasswordChar` directly instead. `UseSystemPasswordChar` is what the code already uses, though, and it keeps the system's bullet glyph, so switching that same property back and forth is the smaller and more consistent step.

The state has to survive a close. The existing `FormClosing` handler already copies the user name and password back into fields, so one more line there stores `checkBoxShowPassword.Checked` into `showPassword`. Unlike the user name, I store the choice whichever way the dialog closes. Whether the text was revealed has nothing to do with whether the user activated. A public `ShowPassword` property, written like `UserName` and `UserPassword`, lets a caller choose the starting state and read the last choice. Existing callers never touch it, so they keep getting a masked password as they do now.

The layout needs room. The password box sits at y 77 with height 20. The links sit at y 112, the buttons at y 150 with height 25, and the client area is 190 high, which leaves 15 pixels under the buttons. I put the tick box at (100, 102), aligned with the text boxes' left edge. I move the links to y 134 and the buttons to y 172, and raise the client height to 212. The buttons then end at 197, keeping the same 15-pixel bottom margin. The links keep their x positions (12 and 180), and the buttons keep theirs (192 and 273).

Because the tick box is added to `dialog.Controls` straight after the password box, its default tab index puts it between the password field and the links. Tabbing from the password therefore lands on it. The mnemonic lets Alt+S toggle it without leaving the keyboard. `AcceptButton` and `CancelButton` are untouched, so Enter still activates and Escape still cancels with the tick box focused.

For an example, say a caller sets `UserPassword` to "abc1" and shows the dialog. Today the box displays four dots, and no action on the form reveals them. With the change it still displays four dots at first. Ticking the box shows "abc1", and unticking shows the dots again. If the user ticks it and presses Cancel, `UserName` becomes "NOT_PROVIDED" exactly as before and `UserPassword` is "abc1" as before, and `ShowPassword` now reads true. If that same instance is shown again, it opens with the password readable. A caller that sets `ShowPassword = true` before the first show gets the same readable opening.

The class summary lists what the dialog contains, so I extend it to name the new tick box. The comment on `Show` and on threading stays true, since the box is built inside `Show` on the UI thread like every other control. A test should pin down several things. The password opens masked by default. Ticking the box clears `UseSystemPasswordChar` and unticking sets it again. `ShowPassword` set beforehand opens the dialog unmasked. The last tick state is kept after either OK or Cancel, while `UserName` and `UserPassword` behave exactly as they do today.

@@ -6,8 +6,9 @@
 namespace RDLib
 {
     /// <summary>
-    /// The product activation dialog: user name, password, links to create an account and to
-    /// retrieve a password, Activate and Cancel. Cancel leaves UserName "NOT_PROVIDED".
+    /// The product activation dialog: user name, password, a box to show the password in clear,
+    /// links to create an account and to retrieve a password, Activate and Cancel. Cancel leaves
+    /// UserName "NOT_PROVIDED".
     /// </summary>
     public class ActivateMQ3D
     {
@@ -15,6 +16,8 @@
 
         private readonly string appName, urlAddUser, urlRetrievePassword;
         private string userName = "", userPassword = "", activateCaption = "Activate";
+        // Whether the password opens in clear; kept from the user's last choice in the dialog.
+        private bool showPassword;
 
         /// <summary>
         /// Keeps what the dialog is to show. Its window is made when it is shown, on the main
@@ -36,7 +39,7 @@
             dialog.StartPosition = FormStartPosition.CenterScreen;
             dialog.MaximizeBox = false;
             dialog.MinimizeBox = false;
-            dialog.ClientSize = new Size(360, 190);
+            dialog.ClientSize = new Size(360, 212);
             TextBox textBoxUserName = new TextBox { Text = userName }, textBoxPassword = new TextBox { Text = userPassword };
             Button buttonActivate = new Button { Text = activateCaption }, buttonCancel = new Button { Text = "Cancel" };
             dialog.Controls.Add(new Label { Text = "Please enter your " + appName + " account to activate the product.", Location = new Point(12, 10), Size = new Size(336, 32) });
@@ -45,14 +48,18 @@
             dialog.Controls.Add(textBoxUserName);
             dialog.Controls.Add(new Label { Text = "Password:", Location = new Point(12, 80), AutoSize = true });
             textBoxPassword.SetBounds(100, 77, 248, 20);
-            textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.UseSystemPasswordChar = !showPassword;
             dialog.Controls.Add(textBoxPassword);
-            dialog.Controls.Add(Link("Create an account", urlAddUser, new Point(12, 112)));
-            dialog.Controls.Add(Link("Forgot your password?", urlRetrievePassword, new Point(180, 112)));
+            CheckBox checkBoxShowPassword = new CheckBox { Text = "&Show password", Location = new Point(100, 102), AutoSize = true, Checked = showPassword };
+            // Lets the user check a typed or pre-filled password before activating.
+            checkBoxShowPassword.CheckedChanged += (s, a) => textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+            dialog.Controls.Add(checkBoxShowPassword);
+            dialog.Controls.Add(Link("Create an account", urlAddUser, new Point(12, 134)));
+            dialog.Controls.Add(Link("Forgot your password?", urlRetrievePassword, new Point(180, 134)));
 
-            buttonActivate.SetBounds(192, 150, 75, 25);
+            buttonActivate.SetBounds(192, 172, 75, 25);
             buttonActivate.DialogResult = DialogResult.OK;
-            buttonCancel.SetBounds(273, 150, 75, 25);
+            buttonCancel.SetBounds(273, 172, 75, 25);
             buttonCancel.DialogResult = DialogResult.Cancel;
             dialog.Controls.Add(buttonActivate);
             dialog.Controls.Add(buttonCancel);
@@ -63,6 +70,8 @@
             {
                 userName = dialog.DialogResult == DialogResult.OK ? textBoxUserName.Text : NotProvided;
                 userPassword = textBoxPassword.Text;
+                // Kept however the dialog closes: it is a display choice, not part of the account.
+                showPassword = checkBoxShowPassword.Checked;
             };
             using (dialog)
                 return dialog.ShowDialog();
@@ -91,6 +100,13 @@
             set { userPassword = value ?? ""; }
         }
 
+        /// <summary>Whether the password opens in clear; after the dialog closes, the user's last choice.</summary>
+        public bool ShowPassword
+        {
+            get { return showPassword; }
+            set { showPassword = value; }
+        }
+
         /// <summary>Shown on the main window's thread, from whichever thread asks (the start-up's worker).</summary>
         public DialogResult ShowDialog()
         {
